The bonus service client only works reliably with phone numbers given as bare digits, such as 70000000000. A number kept the way people write it, for instance +7 (000) 000-00-00, goes into the request address and the operation data exactly as typed. Please let callers use the usual written form for customer lookup, balance, profile saving and sending operations, so that one customer always reaches the service under one number. Saving a profile should leave the bare number on the profile passed in. Bare digits, missing phones and text that isn't a plain phone number must go out as they do today.

The client identifies a customer by phone, and that phone goes out untouched. GetJsonInfo and GetBalance put userTel straight into the last segment of the address, SaveProfile does the same with customer.UserTel, and SendOperation copies opData.Partner.Phone into customer.BuyerTel. The default value of userTel, 70000000000, shows the expected shape: bare digits with the country code and no plus sign.

Nothing brings other spellings to that shape. Phones are typed by people, so brackets, spaces and hyphens are an ordinary case. A formatted number probably finds nobody, or worse, a profile is saved under one spelling while an operation is sent under another. I can't tell from here how tolerant the service is, but the client shouldn't depend on it when the meaning of the input is plain.

With +7 (000) 000-00-00 passed to GetJsonInfo, the present line builds an address ending in getJsonInfo/+7 (000) 000-00-00, with the punctuation inside the path. With the new line it ends in getJsonInfo/70000000000, exactly what a caller gets today by passing the bare number. The balance address changes in the same way, and for an operation BuyerTel becomes 70000000000 instead of the formatted text.

I want one private helper that all four places call. Cleaning the number in each form would scatter the rule and leave the next form to forget it, while the client already knows what the service takes. It also has to be the same rule everywhere, because the point is that lookup, saving and operations agree on the number. Simply escaping the value in the address would be a poor substitute: it would carry the brackets faithfully to the service and do nothing for BuyerTel, which isn't part of an address at all.

The rule itself is deliberately narrow. Digits are kept; white space, hyphens, brackets and dots are dropped; a plus is dropped only while no digit has been seen yet. Any other character makes the helper return the input unchanged. I prefer this to keeping every digit and discarding the rest, because that would turn a field holding two numbers, or a number with an extension, into one long string of digits that looks valid and belongs to nobody. So 70000000000 ext 5 goes out as it does now, and so does a value where a second plus follows the first number.

Missing values need the same care. A null phone comes back as null, so BuyerTel stays null for an operation whose partner has no phone, and the address gets an empty last segment as before. An empty string, or one made only of separators, contains no digits and is returned as it came. Bare digits pass through with the same content, so callers that already supply the right form see no difference in what is sent.

I'm not turning a leading 8 into a 7, and I'm not adding a country code to a ten-digit number. Both are tempting for local numbers, but they'd alter bare numbers that callers pass today, and profiles may already exist under them. That means 8 (000) 000-00-00 becomes 80000000000 and no more. Removing punctuation is safe on its own; deciding which country a number belongs to is a separate question.

SaveProfile needs slightly more than the others, because the same object supplies the path and is posted as the body. If only the path were cleaned, one request would carry two spellings of the number. I therefore write the cleaned number back to customer.UserTel before the address is built, and both follow from it. The side effect is that the caller's profile object holds the bare number afterwards, whether or not the save succeeds. The partner creation form calls CreateCustomer and returns early when it gets false; that contract remains a plain bool. If the form shows the phone from that object again, it will probably appear without formatting, which I find acceptable. UserTel should be an ordinary settable string, which compiling will confirm.

The comment in GetJsonInfo says that the phone is inserted without escaping. That remains true of a value that can't be reduced, but it no longer tells the whole story, so it should describe the reduction too. The assignment in SaveProfile also deserves a short explanation, since changing an argument is easy to overlook when reading the method.

A test should pin the rule at its edges: the formatted number and the bare number give the same address for both read calls, and null, empty text, a lone hyphen and a value containing letters come back unchanged. A non-breaking space, common in pasted numbers, should be dropped like any other white space. For saving, the useful check is that the path and the posted profile hold the same number; for an operation, that a formatted partner phone yields the bare BuyerTel and a missing one stays null.

@@ -73,6 +73,49 @@
 
         #endregion
 
+        #region Подготовка телефона
+
+        /// <summary>
+        /// Знаки, которыми обычно разделяют цифры при записи телефона (кроме пробелов)
+        /// </summary>
+        private const string PhoneSeparators = "-().";
+
+        /// <summary>
+        /// Привести телефон к виду, который ожидает сервис бонусов: только цифры, например 70000000000
+        /// </summary>
+        /// <param name="tel">Телефон в том виде, в котором он записан у партнёра</param>
+        /// <returns>Только цифры, либо исходное значение, если это не обычная запись телефона</returns>
+        private static string GetServicePhone(string tel)
+        {
+            // A missing phone stays missing, so it is still left out of the request body.
+            if (tel == null) return null;
+
+            var digits = new System.Text.StringBuilder(tel.Length);
+
+            foreach (char c in tel)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    continue;
+                }
+
+                if (Char.IsWhiteSpace(c) || PhoneSeparators.IndexOf(c) >= 0) continue;
+
+                // A plus is part of the number only in front of the first digit.
+                if (c == '+' && digits.Length == 0) continue;
+
+                // Anything else (letters, a second number) is not a plain phone. Joining its
+                // digits could give somebody else's number, so the value is left alone.
+                return tel;
+            }
+
+            // The country code is neither added nor replaced: 8 (000) 000-00-00 gives 80000000000.
+            return digits.Length == 0 ? tel : digits.ToString();
+        }
+
+        #endregion
+
         #region Получение информации о партнёре
 
         /// <summary>
@@ -84,9 +127,10 @@
         {
             try
             {
-                // With partner P and phone T, the URL becomes {ApiURL}/P/getJsonInfo/T; the phone
-                // is inserted without escaping.
-                var url = $"{ApiURL}/{encriptID}/getJsonInfo/{userTel}";
+                // With partner P and phone T, the URL becomes {ApiURL}/P/getJsonInfo/T, where T is
+                // reduced to bare digits. A value that is not a plain phone is inserted as it is,
+                // without escaping.
+                var url = $"{ApiURL}/{encriptID}/getJsonInfo/{GetServicePhone(userTel)}";
 
                 RestClient client = new RestClient(url);
                 var request = new RestRequest();
@@ -142,7 +186,7 @@
             {
                 // Sends the same request as GetJsonInfo except for the getBalance path segment,
                 // and reads the reply into Common as well.
-                var url = $"{ApiURL}/{encriptID}/getBalance/{userTel}";
+                var url = $"{ApiURL}/{encriptID}/getBalance/{GetServicePhone(userTel)}";
 
                 RestClient client = new RestClient(url);
                 var request = new RestRequest();
@@ -192,6 +236,10 @@
         {
             try
             {
+                // The bare number is written back to the caller's object, so that the path and the
+                // body carry the same phone.
+                customer.UserTel = GetServicePhone(customer.UserTel);
+
                 // The phone for the path comes from customer.UserTel, and the same object is
                 // posted as the body, where its null members are left out by the Ignore settings.
                 var url = $"{ApiURL}/{encriptID}/saveprofile/{customer.UserTel}";
@@ -247,7 +295,9 @@
             {
                 var customer = new LormeVan.BusinesLogic.API.Yagoda.Common();
 
-                customer.BuyerTel = opData.Partner.Phone;
+                // The same form of the phone as in the profile requests, so that the operation
+                // reaches the same customer.
+                customer.BuyerTel = GetServicePhone(opData.Partner.Phone);
                 // The check number is the object's prefix followed by the document number, so
                 // prefix A and document 15 give A15. The time is the current local time, to the
                 // minute.
